A time zone row with an Index from 16 to 49 passes validation, yet the formatter never writes it, and nothing on the row tells callers so. Let callers ask a row whether it will be written, without changing validation, serialization or the stored columns.

Index carries a Range of 0 to 49, while its comment says that the formatter writes only rows whose Index is below 16. The two limits disagree, and the smaller one exists on this class only as prose. Code that holds a row and wants to warn an operator has to know the number 16 and compare it itself. A row with Index 20 therefore looks as good as one with Index 3, although only the second is written.

The obvious alternative is to narrow the Range to 15, or to have Validate return a result for higher values. Either would reject rows that are accepted today, and some of those are probably already saved. I prefer to leave acceptance alone and expose the fact instead: a public constant, PanelIndexLimit, holds the 16, and a read-only boolean, IsWrittenToPanel, compares Index with it. The comment on Index can then refer to both names and drop the bare number.

The new property must not leak into the data. The class is marked DataContract, so a member without DataMember stays out of the serialized contract, and I leave that attribute off on purpose. The class is also read through ioPanelReader.ReadAsync, so NotMapped makes it explicit that no column stands behind the value. The formatter probably has its own 16, and it still has to be checked that this number agrees with the constant.

With Index 15 the property returns true, with 16 it returns false, and with 49 it also returns false although the row remains valid. Today all three values pass the Range and the row offers no way to tell them apart. A negative Index would return true, but the Range already rejects it, so I add no second lower bound. A test should pin down the step between 15 and 16, confirm that 49 still validates, and check that serialized output does not contain the new property.

@@ -22,6 +22,12 @@
     [DataContract]
     public class IO64InputHolidayTimeZoneTable : IValidatableObject
     {
+        /// <summary>
+        /// The formatter writes only rows whose Index is below this limit. It is narrower than the
+        /// Range on Index, so a row can be valid and still not reach the panel.
+        /// </summary>
+        public const long PanelIndexLimit = 16;
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             return new List<ValidationResult>();
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// Index is accepted from 0 to 49, but the formatter writes only rows whose Index is below
-        /// 16.
+        /// PanelIndexLimit. IsWrittenToPanel tells whether this row is one of them.
         /// </summary>
         [Key]
         [Column(Order = 2)]
@@ -48,6 +54,16 @@
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(validation))]
         [DataMember]
         public long Index { get; set; }
+
+        /// <summary>
+        /// True when the formatter writes this row. Derived from Index, so it is neither a column
+        /// nor a data member.
+        /// </summary>
+        [NotMapped]
+        public bool IsWrittenToPanel
+        {
+            get { return Index < PanelIndexLimit; }
+        }
 
         /// <summary>
         /// Hour 0 to 23 and Min 0 to 59 each fit in the single byte the formatter writes for them.
